The report calls take every date filter as two loose dates, and nothing checks their order. If a caller swaps the begin and end of a due date or check-in range, the request still goes out with the range backwards. The caller then gets a puzzling result instead of a clear error.

Callers of every report with begin/end dates should be able to pass each range as one value. A range whose begin day is later than its end day should be refused before anything is sent, while a same-day range stays valid. Existing calls with separate dates must keep working exactly as now.

The weakness shows best in the builder for GetPayColPlanReport. It formats DueDateBegin and DueDateEnd with DateFormat, puts each one into its own URL segment, and its comment says outright that nothing checks whether the begin comes before the end. Both values are plain DateTime, so the compiler cannot tell one from the other. A caller who swaps them gets a request that is well formed and wrong.

Take a concrete case with DateFormat set to yyyy-MM-dd, which is how the test host configures its client. A due range of 30 June 2024 to 1 June 2024 currently becomes DueDateBegin=2024-06-30 and DueDateEnd=2024-06-01. What the server does with that is its own affair. Most likely it finds no matching rows and answers normally, and then the mistake looks just like a month without payments.

The same shape recurs in the invoice summary, the pivot reservation list, both proforma calls and the daily tour report, where the pair is TourDate and EndTourDate. Some of these calls carry five or six pairs in one argument list, next to a long run of ints and strings. Fixing only the payment plan would leave callers guessing which reports protect them, so I want all six covered together.

The need is really for a type that means "one range". I introduce a small sealed class, ReportPeriod, which takes a begin and an end in its constructor and exposes them as Begin and End with private setters. The order is checked in that constructor. Once a caller holds a period, it is known to run forwards, and no report method has to repeat the test.

The obvious alternative is to put the comparison into the existing builders, right where the comment admits it is missing. I reject that because it changes what today's callers get. Some of them may pass inverted or sentinel dates on purpose, and the server may accept those. A new exception on the old path would be a break, so the separate-date methods stay as they are and the stricter behaviour applies only to callers who choose the new type.

Another option is one filter object per report, holding every argument as a settable property. It would read nicely, but it loses something the current signatures provide: leaving out an argument is a compile error today. With a property bag, a forgotten date would go out as the default DateTime in the year 1, and a forgotten string would be null. Collapsing only the date pairs keeps every argument mandatory.

So each affected report gets an overload in which every begin/end pair becomes one ReportPeriod and all other arguments keep their type and order. The overload does nothing but forward to the separate-date method. That way the URL, the status check, the HandleError call and the deserialization all remain in one place, and the two forms cannot drift apart. Parameter names keep the existing stems, such as ciPeriod, coPeriod and gPeriod, so a reader can match them to the query names.

Overload resolution is safe. None of the new methods has optional parameters, each takes fewer arguments than the method it forwards to, and a DateTime does not convert to a ReportPeriod. A call that passes separate dates can therefore only bind to the method it binds to now. The forwarding call inside each overload passes period.Begin and period.End as DateTime values, so it reaches the separate-date method and cannot call itself.

The comparison needs some care about time parts. These filters are about days, and with a format such as yyyy-MM-dd the time never reaches the server. Suppose begin is 1 June 2024 at 18:30 and end is 1 June 2024 at midnight. A raw DateTime comparison would reject that, although both bounds render as 2024-06-01. I compare begin.Date with end.Date, so this period is accepted, and so is any other period that starts and ends on one day.

The period still stores the two values exactly as given, with no truncation to midnight. If someone sets a DateFormat that includes the time, the overload sends the same text the separate dates would have sent. The price is that an inversion within a single day is not caught under such a format. I accept that, since refusing legitimate one-day ranges would be the worse failure.

With the new overload, the June example stops earlier. Constructing the period from 30 June to 1 June throws an ArgumentException whose message contains both dates, and no request is ever built. With the dates in the right order, 1 June to 30 June, the payment plan sends DueDateBegin=2024-06-01 and DueDateEnd=2024-06-30, just as the separate dates do. I format the dates in the message with the invariant culture so that the text does not depend on the machine's calendar.

I make ReportPeriod a class rather than a struct for a specific reason. A struct always has a default value that bypasses the constructor, and here that would be a period from year 1 to year 1 that looks valid. With a class, a missing period is null and fails as soon as the overload reads Begin, before any network call. That is abrupt, but it cannot quietly widen or empty a report.

The type does not solve everything. Two periods can still be given in the wrong order, for example the check-out range where the check-in range belongs, because both have the same type. Named arguments remain the best defence there. I also do not compare different ranges with each other, since whether check-out must follow check-in is a question for the report and not for the client. The comment in the payment plan builder stays true for separate dates, but it should point readers to the type that does make the check.

Tests should pin the constructor first: a later begin day throws, the same day with a later begin time is accepted, and Begin and End come back unaltered. Then, for each of the six reports, a call with periods and a call with separate dates should produce the same request against the fake host. Using a different date for every bound matters in that comparison, because a mixed-up pair in one of the long forwarding calls would otherwise go unnoticed. The invoice summary and the proforma list deserve the most attention, since their ranges are split by other arguments.

@@ -21,6 +21,42 @@
 
 namespace Renlator.Agency.WebApiClient
 {
+    /// <summary>
+    /// The begin and end dates of one report filter, such as a check-in, sale or due date range.
+    /// A period never runs backwards: the order is checked once, when the period is created, so
+    /// the report methods that accept it do not have to check it again.
+    /// </summary>
+    public sealed class ReportPeriod
+    {
+        /// <summary>
+        /// Creates a period from its two bounds. Throws ArgumentException when begin falls on a
+        /// later day than end. Only the calendar days are compared, so a period that begins and
+        /// ends on the same day is valid whatever the time parts are.
+        /// </summary>
+        public ReportPeriod(DateTime begin, DateTime end)
+        {
+            if (begin.Date > end.Date)
+            {
+                var message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "The period begins on {0:yyyy-MM-dd}, which is after its end on {1:yyyy-MM-dd}.", begin, end);
+                throw new ArgumentException(message, "begin");
+            }
+            // The bounds are stored as given, time part included. How much of them reaches the
+            // server is decided by DateFormat, as it is for separate dates.
+            Begin = begin;
+            End = end;
+        }
+
+        /// <summary>
+        /// The first bound, exactly as it was passed to the constructor.
+        /// </summary>
+        public DateTime Begin { get; private set; }
+
+        /// <summary>
+        /// The last bound, exactly as it was passed to the constructor.
+        /// </summary>
+        public DateTime End { get; private set; }
+    }
+
     public partial class RestClient
     {
         /// <summary>
@@ -103,6 +139,16 @@
         }
 
         /// <summary>
+        /// Invoice summary with each of its six date ranges given as one ReportPeriod. The other
+        /// arguments keep the order they have in the overload with separate dates, which does the
+        /// work and sends the same query.
+        /// </summary>
+        public List<InvoiceIcmal> GetInvoiceIcmal(ReportPeriod ciPeriod, ReportPeriod coPeriod, ReportPeriod SalePeriod, ReportPeriod RecPeriod, string RezStatus, string OperatorIds, string RezTypeIds, string HotelIds, string RegionIds, string SubRegionIds, string MainRegionIds, string Confirme, int BuySale, byte Detail, string marketId, string operatorId, int HotelGroupId, string quata, ReportPeriod gPeriod, ReportPeriod dPeriod, int ShowComp, byte Group)
+        {
+            return GetInvoiceIcmal(ciPeriod.Begin, ciPeriod.End, coPeriod.Begin, coPeriod.End, SalePeriod.Begin, SalePeriod.End, RecPeriod.Begin, RecPeriod.End, RezStatus, OperatorIds, RezTypeIds, HotelIds, RegionIds, SubRegionIds, MainRegionIds, Confirme, BuySale, Detail, marketId, operatorId, HotelGroupId, quata, gPeriod.Begin, gPeriod.End, dPeriod.Begin, dPeriod.End, ShowComp, Group);
+        }
+
+        /// <summary>
         /// With RecId = 42 and TrType = 1 the resource becomes
         /// Report/GetOnlyTransferCustomers?RecId=42&amp;TrType=1. Both values are ints, so neither
         /// can be null.
@@ -218,7 +264,9 @@
             req.RequestFormat = DataFormat.Json;
             req.JsonSerializer = new JsonSerializer();
             // Begin/end pairs are sent as the caller gave them. Nothing here checks that a begin
-            // date precedes its end, so an inverted range reaches the server unchanged.
+            // date precedes its end, so an inverted range passed as separate dates reaches the
+            // server unchanged. Callers who want it refused use the overload that takes
+            // ReportPeriod, whose constructor makes that check.
             req.AddUrlSegment("DueDateBegin", DueDateBegin.ToString(DateFormat));
             req.AddUrlSegment("DueDateEnd", DueDateEnd.ToString(DateFormat));
             req.AddUrlSegment("EntryDateBegin", EntryDateBegin.ToString(DateFormat));
@@ -263,6 +311,16 @@
         }
 
         /// <summary>
+        /// Payment/collection plan with the due, entry, exit, sale and record ranges each given as
+        /// one ReportPeriod. Forwards to the overload with separate dates, so the query is the
+        /// same.
+        /// </summary>
+        public List<PayColPlan> GetPayColPlanReport(ReportPeriod DueDatePeriod, ReportPeriod EntryDatePeriod, ReportPeriod ExitDatePeriod, int OperatorId, int OperatorGrp, int HotelId, int HotelGrp, int RegionId, int RegionGrp, int BuySale, string pansion, string roomtype, string room, int CurrencyId, ReportPeriod SalePeriod, ReportPeriod RecordPeriod)
+        {
+            return GetPayColPlanReport(DueDatePeriod.Begin, DueDatePeriod.End, EntryDatePeriod.Begin, EntryDatePeriod.End, ExitDatePeriod.Begin, ExitDatePeriod.End, OperatorId, OperatorGrp, HotelId, HotelGrp, RegionId, RegionGrp, BuySale, pansion, roomtype, room, CurrencyId, SalePeriod.Begin, SalePeriod.End, RecordPeriod.Begin, RecordPeriod.End);
+        }
+
+        /// <summary>
         /// Builds the pivot reservation query from two check-in bounds, two check-out bounds and a
         /// byte buysale flag. All five values are value types, so nothing here can be null.
         /// </summary>
@@ -298,6 +356,16 @@
             }
             var ret = Newtonsoft.Json.JsonConvert.DeserializeObject<List<pivotRez>>(response.Content);
             return ret;
+        }
+
+        /// <summary>
+        /// Pivot reservation list with the check-in and check-out ranges each given as one
+        /// ReportPeriod. The two periods are not compared with each other; each one only
+        /// guarantees its own order.
+        /// </summary>
+        public List<pivotRez> GetPivotRezList(ReportPeriod ciPeriod, ReportPeriod coPeriod, byte buysale)
+        {
+            return GetPivotRezList(ciPeriod.Begin, ciPeriod.End, coPeriod.Begin, coPeriod.End, buysale);
         }
 
         /// <summary>
@@ -370,6 +438,16 @@
         }
 
         /// <summary>
+        /// Proforma list with the check-in, check-out, record, sale and stay ranges each given as
+        /// one ReportPeriod. VoucherBeg and VoucherEnd stay separate strings, because their
+        /// ordering is left to the server.
+        /// </summary>
+        public List<ProformaObject> GetProformaList(string VoucherBeg, string VoucherEnd, int HotelId, int HotelGroupId, int OperatorId, string PriceGroup, string Market, string FormGroup, ReportPeriod ciPeriod, ReportPeriod coPeriod, ReportPeriod RecPeriod, string resStatu, string RezType, string HotelConfirme, string order, string RegionId, bool ShowCustomerDetail, string TrRegId, string CompanyId, ReportPeriod SalePeriod, string OperatorConfirme, int RegionGroupId, int SubregionGroupId, ReportPeriod StayPeriod, byte Buysale)
+        {
+            return GetProformaList(VoucherBeg, VoucherEnd, HotelId, HotelGroupId, OperatorId, PriceGroup, Market, FormGroup, ciPeriod.Begin, ciPeriod.End, coPeriod.Begin, coPeriod.End, RecPeriod.Begin, RecPeriod.End, resStatu, RezType, HotelConfirme, order, RegionId, ShowCustomerDetail, TrRegId, CompanyId, SalePeriod.Begin, SalePeriod.End, OperatorConfirme, RegionGroupId, SubregionGroupId, StayPeriod.Begin, StayPeriod.End, Buysale);
+        }
+
+        /// <summary>
         /// Builds a PUT that puts reservation, voucher, operator, hotel and date filters in the
         /// query string and sends the details list as the JSON body. OperatorId and OtelId are
         /// strings in this endpoint, so a null for either throws before sending.
@@ -415,6 +493,15 @@
             }
             var ret = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ProformaReport>>(response.Content);
             return ret;
+        }
+
+        /// <summary>
+        /// Proforma report with the check-in and check-out ranges each given as one ReportPeriod.
+        /// The details ids are handed on unchanged to the overload with separate dates.
+        /// </summary>
+        public List<ProformaReport> GetProformaReport(int RezervationId, int BuySale, int RezDetayId, string VoucherBeg, string VoucherEnd, string OperatorId, string OtelId, ReportPeriod ciPeriod, ReportPeriod coPeriod, byte AccDefault, List<int> details)
+        {
+            return GetProformaReport(RezervationId, BuySale, RezDetayId, VoucherBeg, VoucherEnd, OperatorId, OtelId, ciPeriod.Begin, ciPeriod.End, coPeriod.Begin, coPeriod.End, AccDefault, details);
         }
 
         /// <summary>
@@ -466,6 +553,15 @@
         }
 
         /// <summary>
+        /// Daily tour report with the tour dates given as one ReportPeriod: its Begin is sent as
+        /// TourDate and its End as EndTourDate. The same day may be used for both.
+        /// </summary>
+        public List<ReportDailyTour> GetReportDailyTour(int VehicleId1, int VehicleId2, int TourId, int RegionId, ReportPeriod TourPeriod, int GuideId, string code1, string code2, string code3, int TourGroupId, int regionGroupId, int operatorId, int OperatorGroupId, int Direction)
+        {
+            return GetReportDailyTour(VehicleId1, VehicleId2, TourId, RegionId, TourPeriod.Begin, TourPeriod.End, GuideId, code1, code2, code3, TourGroupId, regionGroupId, operatorId, OperatorGroupId, Direction);
+        }
+
+        /// <summary>
         /// Builds a GET for Report/GetReservationId. It takes the same two ints as the
         /// GetOnlyTransferId builder but targets a different route.
         /// </summary>
